A calculation section cuts its contract identifier to 8 characters and its title to 51 without telling anyone. Once a longer value has been assigned, the rest is gone, so two different contracts can end up looking the same and nobody can warn about it. Callers should be able to find out that a section's header values were shortened, and read the complete single-line texts. The shortened values themselves must stay as they are today.

Both setters do their work in one chain: they strip line breaks, cut the result to 8 or 51 characters, and store only what is left. The limits make sense, because the section header in the file has fixed widths and the writer pads and cuts to the same two numbers. The trouble is that the cut happens at assignment and leaves no trace. After that, an identifier that was always 8 characters long and one that lost half its text look exactly the same.

This matters most when a section is built from an AVA project. The converter assigns the project name as the title and the contract identifier of the first service specification, and neither has to respect these widths. Take "NACHTRAG-01" and "NACHTRAG-02": under the present setter both sections report "NACHTRAG". For the title, "Neubau Verwaltungsgebäude mit Tiefgarage, Bauabschnitt 2" has 56 characters and comes back ending in "Bauabschn". The number that told the project's phases apart is lost, and nothing on the section says so.

I want the section to keep the text as it was before the cut. Each setter stores the value without line breaks in FullContractIdentifier or FullTitle, then derives the short form from it with the same two calls in the same order. With the first example, ContractIdentifier still gives "NACHTRAG", FullContractIdentifier gives "NACHTRAG-01", and IsHeaderTruncated is true. For "01", both identifier properties give "01" and the identifier does not raise the flag. The two full properties have private setters, so they cannot drift away from the values they belong to.

Throwing on an overlong value would be the louder option, but it would break conversions that work today merely because a project has a long name. Moving the cut into the getters would save a stored value, yet it would run on every read and shift the moment at which a null reaches the length helper. Keeping the cut in the setter avoids both. I also give the two limits names, since the setter and the flag now both depend on them and must not disagree.

The flag compares the length of the full text with the limit, not the full text with the short one. That way it does not depend on how the helpers represent a missing value: if the full text is null or was never assigned, the lifted comparison is simply false. Line breaks are removed before measuring, so a value that fits once they are gone does not count as shortened. A text whose only excess is a trailing blank does count, which is strictly correct if a little pedantic. Assigning a shorter value later clears the state, because the full text is replaced each time.

Tests should pin the boundaries: 8 and 9 characters for the identifier, 51 and 52 for the title, a long value followed by a short one, a text with line breaks, and a fresh section whose flag is false. They should also assert that ContractIdentifier and Title return what they return now. One thing still has to be checked: if sections are serialized by reflection anywhere, the three new readable properties would probably show up in that output.

@@ -13,6 +13,9 @@
     /// </summary>
     public class CalculationSection
     {
+        private const int MaxContractIdentifierLength = 8;
+        private const int MaxTitleLength = 51;
+
         /// <summary>
         /// Truncated to 8 characters by the setter, after line breaks are removed.
         /// </summary>
@@ -35,12 +38,45 @@
         /// <summary>
         /// The ID of the section, this is usually a number like "01" or "11"
         /// </summary>
-        public string ContractIdentifier { get => _contractIdentifier; set => _contractIdentifier = value.WithoutLinebreaks().WithMaxLength(8); }
+        public string ContractIdentifier
+        {
+            get => _contractIdentifier;
+            set
+            {
+                FullContractIdentifier = value.WithoutLinebreaks();
+                _contractIdentifier = FullContractIdentifier.WithMaxLength(MaxContractIdentifierLength);
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned to <see cref="ContractIdentifier"/>, without line breaks but not truncated
+        /// </summary>
+        public string FullContractIdentifier { get; private set; }
 
         /// <summary>
         /// The name/title of the contract, e.g. "Abstecken", "Stb-Fundament"
         /// </summary>
-        public string Title { get => _title; set => _title = value.WithoutLinebreaks().WithMaxLength(51); }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                FullTitle = value.WithoutLinebreaks();
+                _title = FullTitle.WithMaxLength(MaxTitleLength);
+            }
+        }
+
+        /// <summary>
+        /// The text last assigned to <see cref="Title"/>, without line breaks but not truncated
+        /// </summary>
+        public string FullTitle { get; private set; }
+
+        /// <summary>
+        /// True if <see cref="ContractIdentifier"/> or <see cref="Title"/> had to be shortened,
+        /// meaning that the REB file will not contain the complete text
+        /// </summary>
+        public bool IsHeaderTruncated => FullContractIdentifier?.Length > MaxContractIdentifierLength
+            || FullTitle?.Length > MaxTitleLength;
 
         /// <summary>
         /// Describes the item number schema to be used with this section.
